A week's slots can be read, labelled and replaced by index, and an index can be turned into its property name, but nothing goes the other way. Code that holds a slot's name, such as one taken from a change notification, has to search the numbering itself.

Let callers find a slot's index from its property name, and read or replace a slot by that name. Names match exactly, including case. An unknown name gives -1 as index and null on reading; on writing it changes nothing, and the caller can tell it was not recognised. Existing index-based calls keep behaving as they do.

The week has one numbering for its slots, and the comments on it are explicit: twelve indexes, 0 to 11, with Sunday at 0 and CustomDay2 at 11. GetNameByIndex turns an index into a property name. What the class lacks is the step back from a name to an index, and that is the direction a listener needs.

The need comes from the class's own notifications. The Sunday setter stores the value and then calls NotifyPropertyChanged with "Sunday", and the comment there says this is the same string GetNameByIndex returns for index 0. So the class already promises that the notified name and the index name agree, yet it gives no way to use that promise. Whoever receives "Sunday" must write a loop over DayCount or keep a private table of names.

Take "WinterDesignDay" as an example. Today GetNameByIndex(9) gives that string, but starting from the string a caller has to try 0, 1, 2 and so on until the names agree at 9. With the new lookup the same string gives 9 directly. Reading by that name returns whatever GetDayByIndex(9) returns, and writing by it passes the Day to SetDayByIndex(9, d).

The second example is a name that is not a slot. "Color" is a plausible input, because the header says the Color setter notifies in the same way as the slots do. Today a hand-written loop over the twelve names would end without a match, and each caller would have to decide what that means. In the new code GetIndexByName("Color") gives -1, GetDayByName("Color") gives null, and SetDayByName("Color", d) returns false without calling any setter. A listener can therefore pass on every name it receives and simply skip those that give -1.

I considered writing the lookup as a fourth switch with the twelve strings spelled out, since the class clearly favours that shape. I prefer to search through GetNameByIndex. A separate table would be one more copy of the names to keep in step, and a typo in it would break the round trip for a single slot without any compile error. Twelve string comparisons cost nothing that matters here, and the names keep a single source for both directions.

The search runs from 0 while i is less than DayCount, so with the present value of 12 it tries 0 to 11 and stops. That bound also settles the empty string: GetNameByIndex documents an empty string for an index out of range, and since the search never asks for such an index, an empty name cannot match by accident. A null name equals none of the fixed strings either, so it ends at -1 and needs no check of its own. DayCount now has a further role, and its comment should say so, because a slot numbered beyond the count could not be found by name.

Matching is exact. The == operator on strings compares them ordinally, so "sunday" gives -1 while "Sunday" gives 0. I could ignore case, but these are property names, not text typed by a user, and the notifications carry them in one fixed spelling. Being lenient would also blur the rule that the notified string and the index name are the same. If names from some outside text ever need to be accepted, the caller who knows that format can normalise them first.

Reading by name has one ambiguity that the index-based read also has: null may mean an unknown name or a slot with no Day in it. I do not want an exception for the unknown case, since the neighbouring methods treat a bad index quietly. It is enough that the caller can ask for the index first and compare it with -1. The comment on the read should point that out, so that nobody takes null as proof of a misspelt name.

Writing deserves a little more. SetDayByIndex ignores a bad index without error, which is tolerable for a loop counter that is bounded by DayCount. A name is easier to get wrong, and a silent miss would leave the caller believing that the slot had been replaced. So SetDayByName returns true when the name belongs to a slot and false otherwise. The result speaks about the name only: assigning the Day that the slot already holds still gives true, even though the setter's reference check then returns early and raises nothing.

Going through SetDayByIndex, and not assigning fields directly, keeps the behaviour that its comment describes: the same-reference check and the notification still apply, and passing null clears the slot. SetDayByName("CustomDay2", d) therefore ends in the same CustomDay2 assignment as SetDayByIndex(11, d).

The three operations are all additions, with no change to an existing signature or result. WeekEntry and Year assign whole Week references, so they are not affected. A few comments do need to follow: the header should describe the reverse direction, the note in the Sunday setter should say why the two strings must agree, and the comment on GetNameByIndex should mention its counterpart.

A test should pin down the round trip first: for every i from 0 to DayCount - 1, looking up GetNameByIndex(i) gives i again. Then it should check that "Color", "sunday", an empty string and null all give -1, that writing through such a name returns false and raises no notification, and that writing through "WinterDesignDay" is visible at index 9 as well as through the property. A last case should listen for changes, set each slot in turn and look up the name it receives, which guards the agreement between setters and index names that the lookup depends on.

@@ -4,7 +4,10 @@
  * already holds; otherwise it stores the value and calls NotifyPropertyChanged with the property's
  * own name. The Color setter does the same but compares by value. GetDayByIndex, GetNameByIndex
  * and SetDayByIndex share one numbering, from Sunday at 0 to CustomDay2 at 11, so callers can loop
- * from 0 to DayCount - 1 to read, label or replace slots generically. Slots may be null, and a
+ * from 0 to DayCount - 1 to read, label or replace slots generically. GetIndexByName goes the
+ * other way, from a slot's property name to its index, and GetDayByName and SetDayByName read or
+ * replace a slot by that name, so a name taken from a change notification leads to its slot.
+ * "Color" names no slot and is treated like any unknown name. Slots may be null, and a
  * copied week points at the same Day objects as its source.
  */
 using ScheduleEdit2.Translation;
@@ -14,8 +17,9 @@
     public sealed class Week : Base
     {
         /// <summary>
-        /// Number of day slots. It must match the twelve indexes, 0 to 11, handled by the three
-        /// index methods below.
+        /// Number of day slots. It must match the twelve indexes, 0 to 11, handled by
+        /// GetDayByIndex, GetNameByIndex and SetDayByIndex. GetIndexByName searches the names from
+        /// index 0 up to this count, so a slot numbered beyond it could not be found by name.
         /// </summary>
         public static readonly int DayCount = 12;
 
@@ -89,7 +93,8 @@
                 if (ReferenceEquals(this.m_Sunday, value)) return;
                 this.m_Sunday = value;
                 // The name passed here is the same string GetNameByIndex returns for index 0; the
-                // two must stay in step.
+                // two must stay in step, because GetIndexByName searches those strings and a
+                // mismatch would leave the notified name without an index.
                 this.NotifyPropertyChanged("Sunday");
             }
         }
@@ -275,7 +280,8 @@
         /// <summary>
         /// Returns the property name for an index in the same order as GetDayByIndex, e.g. 9 →
         /// "WinterDesignDay". An index out of range gives an empty string. The strings are fixed
-        /// and equal the property names used in the setters' notifications.
+        /// and equal the property names used in the setters' notifications. GetIndexByName is the
+        /// reverse and searches the strings returned here, so each of them must be distinct.
         /// </summary>
         public string GetNameByIndex(int i)
         {
@@ -310,6 +316,33 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Reverse of GetNameByIndex: returns the index of the slot with the given property name,
+        /// e.g. "WinterDesignDay" → 9. The match is exact, including case, so "sunday" is not
+        /// found. Any other name, null, the empty string and "Color" included, gives -1.
+        /// </summary>
+        public int GetIndexByName(string name)
+        {
+            for (int i = 0; i < DayCount; i++)
+            {
+                if (this.GetNameByIndex(i) == name) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the Day in the slot with the given property name, matched as in GetIndexByName.
+        /// An unknown name gives null, as does a slot that is unset; a caller that must tell the
+        /// two apart can check GetIndexByName for -1.
+        /// </summary>
+        public Day GetDayByName(string name)
+        {
+            int i = this.GetIndexByName(name);
+            if (i < 0) return null;
+            return this.GetDayByIndex(i);
+        }
+
         /// <summary>
         /// Writes through the property setter for the index, so the same-reference check and the
         /// notification still apply; SetDayByIndex(10, d) sets CustomDay1. An index outside 0 to 11
@@ -358,5 +391,19 @@
                     return;
             }
         }
+
+        /// <summary>
+        /// Replaces the slot with the given property name, matched as in GetIndexByName, by way of
+        /// SetDayByIndex; passing null clears the slot. Returns true if the name belongs to a slot,
+        /// even when that slot already holds d and nothing changes. An unknown name changes nothing
+        /// and returns false, so a misspelt name does not go unnoticed.
+        /// </summary>
+        public bool SetDayByName(string name, Day d)
+        {
+            int i = this.GetIndexByName(name);
+            if (i < 0) return false;
+            this.SetDayByIndex(i, d);
+            return true;
+        }
     }
 }
